The outstanding-work chart per tuner always mixes first verifications with reverifications. It returns all six series, and the tuners are ordered by the combined total. Someone who only wants to know who carries the most outstanding reverifications gets an order driven partly by ordinary verifications, and tuners with no reverification work still take up room on the axis. Let a caller ask for just one of the two kinds. The response should then hold only that kind's three series, with tuners ranked and listed by that kind alone. A caller who asks for nothing special must get exactly today's chart.

OutstandingCountersByTuner takes no arguments today, so every caller receives the same picture. All six count dictionaries go into allDictionaries, the counts are summed per tuner, and data0 to data5 are all added to graphDatas. The combined total is a sensible default, but it answers only one question. A reader interested in reverification cannot recover the right ranking by hiding three series on the client, because the axis order has already been fixed by totals that include the other kind.

An example shows the gap. Suppose one tuner has 5 N2 verifications and 1 N3 reverification, and a second has 2 N1 verifications and 3 N1 reverifications. The totals are 6 and 5, so the first tuner leads. For reverifications alone the figures are 1 and 3, and the second tuner should lead. A third tuner with 4 verifications and no reverifications has no place on that chart at all, yet today is listed with a total of 4.

The choice has three states: both kinds, reverifications only, or verifications only. An optional nullable bool named reverification, defaulting to null, expresses exactly that without a new type. True keeps the reverification buckets, false keeps the verification buckets, and null leaves everything as it is. Source code that calls the method with no argument still compiles and falls into the null case. If the method is reached over HTTP, the value probably binds from the query string, but the routing still has to be checked. The tests construct the controller from a RetailCamControlPanelContext, and that constructor is not involved.

For the narrowing itself, I empty the three buckets of the kind that was not asked for just before the totals are summed. allDictionaries holds references to those same dictionary instances, so clearing them also takes their counts out of the sum. A tuner whose only work is of the other kind then contributes no key, and so has no total and no place on the axis. In the example, asking for reverifications gives totals of 3 and 1 with the second tuner first, and the third tuner is gone. Asking for verifications gives 5, 4 and 2, which puts the tuners in the order first, third, second.

The obvious alternative is to add only the wanted dictionaries to the list, grouped by kind. That carries a quiet trap. The present sequence interleaves verification and reverification buckets, and the order in which keys are first met probably decides how tuners with equal totals are placed. Regrouping the additions could reshuffle ties in the default chart, which must not change. Clearing leaves the sequence of additions alone and does nothing at all when the argument is null.

The calls that build data0 to data5 can stay as they are. For an unrequested kind they receive an empty dictionary, which is already a normal input, since any bucket can come out empty when no rows match it. This also avoids handing GenerateGraphData counts for tuners who are missing from the totals list. What does have to change is the adding: an all-zero series would still show up in a legend, so the first three are added only when reverification is not true, and the last three only when it is not false. With null both conditions hold, and the six series arrive in the same order as now.

Several comments state fixed facts that stop being true once there is a choice. The method summary promises six series, the note above the dictionary declarations says an empty result still yields six, and the worked example about totals assumes both kinds count. I adjust each of them and mention the choice in the header. If there is no matching data, a narrowed request yields its three series over an empty axis.

A test should pin the default first: six series, the combined order, and tied tuners in their present positions. Then, using the three tuners above, it should check that true gives three reverification series with two names on the axis, and that false gives three verification series with all three names in the order 5, 4, 2.

@@ -4,7 +4,8 @@
  * Slagroup N1, N2 and N3 and by verification versus reverification, and counts rows per tuner in
  * each of the six buckets. The six count dictionaries are summed per tuner to order the x-axis
  * from the largest total down. Each dictionary then becomes one series built against that shared
- * order, and any exception is reported inside the returned response.
+ * order. A caller can ask for verification or reverification alone, which empties the other three
+ * buckets and leaves out their series. Any exception is reported inside the returned response.
  */
 using DataManagerAPI.EnumItem;
 using DataManagerAPI.Models;
@@ -32,11 +33,14 @@
     public partial class GlobalVerificationController : ControllerBase
     {
         /// <summary>
-        /// Returns an ApiResponse whose Data is a GraphDataWithXAxis holding six series and the
-        /// tuner names for the axis. On any exception Data is left unset, and Status and Error
-        /// describe the failure instead.
+        /// Returns an ApiResponse whose Data is a GraphDataWithXAxis holding six series, or three
+        /// when a single kind is requested, and the tuner names for the axis. On any exception
+        /// Data is left unset, and Status and Error describe the failure instead.
         /// </summary>
-        public ApiResponse OutstandingCountersByTuner()
+        /// <param name="reverification">
+        /// True charts reverifications only, false charts verifications only, and null charts both.
+        /// </param>
+        public ApiResponse OutstandingCountersByTuner(bool? reverification = null)
         {
             ApiResponse res = new ApiResponse();
             try
@@ -58,7 +62,7 @@
                 var graphDatas = new List<ViewModels.GraphData>();
 
                 // Declared before the loop so that if no item carries a VerificationView key all
-                // six stay empty. That case still yields six series, over an empty axis.
+                // six stay empty. That case still yields every requested series, over an empty axis.
                 var dictVerifyN1_0_3Days = new Dictionary<string, int>();
                 var dictVerifyN1_4_7Days = new Dictionary<string, int>();
                 var dictVerifyN1_7Above = new Dictionary<string, int>();
@@ -149,9 +153,26 @@
                 allDictionaries.Add(dictReverifyN1_4_7Days);
                 allDictionaries.Add(dictVerifyN1_7Above);
                 allDictionaries.Add(dictReverifyN1_7Above);
+
+                // The list holds these same dictionary instances, so emptying the buckets of the
+                // kind not requested also keeps them out of the totals and the axis.
+                if (reverification == true)
+                {
+                    dictVerifyN1_0_3Days.Clear();
+                    dictVerifyN1_4_7Days.Clear();
+                    dictVerifyN1_7Above.Clear();
+                }
+                else if (reverification == false)
+                {
+                    dictReverifyN1_0_3Days.Clear();
+                    dictReverifyN1_4_7Days.Clear();
+                    dictReverifyN1_7Above.Clear();
+                }
+
                 // Sums each tuner's counts across all six buckets and orders tuners by total,
-                // highest first. For example, a tuner with 2 N1 verifications and 1 N3
-                // reverification totals 3, so it comes after a tuner with 5 N2 verifications.
+                // highest first. For example, with both kinds charted, a tuner with 2 N1
+                // verifications and 1 N3 reverification totals 3, so it comes after a tuner with
+                // 5 N2 verifications.
                 var dictYAxisSorted = allDictionaries.SelectMany(d => d)
                             .GroupBy(kvp => kvp.Key)
                             .ToDictionary(g => g.Key, g => g.Sum(kvp => kvp.Value))
@@ -171,12 +192,18 @@
                 var data5 = globalVerificationService.GenerateGraphData(dictReverifyN1_0_3Days, dictYAxisSorted, "Reverification <= 3 Days");
 
 
-                graphDatas.Add(data0);
-                graphDatas.Add(data1);
-                graphDatas.Add(data2);
-                graphDatas.Add(data3);
-                graphDatas.Add(data4);
-                graphDatas.Add(data5);
+                if (reverification != true)
+                {
+                    graphDatas.Add(data0);
+                    graphDatas.Add(data1);
+                    graphDatas.Add(data2);
+                }
+                if (reverification != false)
+                {
+                    graphDatas.Add(data3);
+                    graphDatas.Add(data4);
+                    graphDatas.Add(data5);
+                }
 
                 grapJsonStart.Data = graphDatas;
                 // Keys are already unique after the grouping above, so Distinct leaves the
